The background serial reader does more work than draining a port needs. While bytes are arriving it creates a new array for every read, asks the port for its byte count more than once, and goes straight back for whatever few bytes have landed since. Incoming data should still be drained and discarded promptly, but with steady memory use and far fewer port calls during long runs.

Read loops while _runRead is true. When BytesToRead is above zero it queries BytesToRead a second time to size a new byte array, reads into that array and throws it away. It only sleeps for 10 ms when a check finds nothing waiting. The contents are never looked at, so every one of those arrays is garbage the moment the read returns.

The allocation is only half of the cost. After a successful read the loop goes back to the check at once, so during a continuous stream it probably finds a handful of fresh bytes and repeats the whole cycle for them: two count queries, one tiny array and one tiny read. The 10 ms pause that would let bytes collect is skipped exactly when the port is busy. I want one buffer that lives as long as the reader, and a pause after any read that has emptied the port.

Take 120 waiting bytes with nothing behind them. Today that costs a check, a second query for the size, a 120-byte array, a read, and then a third query that returns 0 before the sleep. With a shared 4096-byte buffer it is one query and one read returning 120, and since 120 is less than 4096 the thread sleeps right away. If the port reports 5000 bytes, today's code allocates a 5000-byte array. The new loop reads up to 4096, skips the sleep because the buffer came back full, and picks up the remaining 904 on the next pass. A backlog of exactly 4096 costs one extra check that finds 0 and then sleeps, which is harmless.

I considered dropping the poll and letting the port's Read block until data arrives. That returns as soon as anything is available, so a steady stream would again be handled in very small pieces, and the thread could be stuck inside the call when the flag is cleared. Keeping the BytesToRead check means Read is only entered when there is something to return. I choose 4096 because it is the default ReadBufferSize of SerialPort, so one pass normally takes everything that gathers during a pause. A static field suits the port and flag that are already static; it does assume a single reader at a time, which sharing one port and one flag already implies.

The signature of Read, the loop condition and the swallowed TimeoutException all stay. A cleared flag is still noticed after at most one pause and one read. The summary comment has to change, because it says the sleep happens only when nothing is waiting. A check would need a connected port pair: it should pin down that a burst larger than 4096 bytes is drained completely, that BytesToRead returns to 0 afterwards, and that the thread ends once _runRead is false.

@@ -180,6 +180,11 @@
 		/// the serial test.
 		/// </summary>
 		static bool _runRead;
+		/// <summary>
+		/// Scratch space that Read fills over and over, since the incoming bytes are discarded. Its
+		/// size matches the default SerialPort.ReadBufferSize. Only one reader thread may use it.
+		/// </summary>
+		static readonly byte[] _readBuffer = new byte[4096];
 
 		[TestMethod]
 		public void runOptiTestSerial() {
@@ -318,19 +323,22 @@
 		}
 
 		/// <summary>
-		/// Runs on the background thread. It reads whatever is buffered and discards it, sleeping
-		/// 10 ms when nothing is waiting so the loop does not spin. Read timeouts are swallowed so
+		/// Runs on the background thread. It reads whatever is buffered into a shared buffer and
+		/// discards it. It sleeps 10 ms whenever the port has been emptied, so the loop does not
+		/// spin and a steady stream is taken in larger pieces. Read timeouts are swallowed so
 		/// polling continues.
 		/// </summary>
 		public static void Read() {
 			while (_runRead) {
 				try {
-
+					int bytesRead = 0;
 					if (_serialPort.BytesToRead > 0) {
-						byte[] readBytes = new byte[_serialPort.BytesToRead];
-						_serialPort.Read(readBytes, 0, readBytes.Length);
+						bytesRead = _serialPort.Read(_readBuffer, 0, _readBuffer.Length);
 					}
-					else {
+
+					// A full buffer means more bytes may be waiting, so only then is the pause
+					// skipped.
+					if (bytesRead < _readBuffer.Length) {
 						Thread.Sleep(10);
 					}
 				}
